The message history test in the sensor repository tests checks position, state, paging, per-sensor history and the print selection in one long method, so the first failure hides everything after it. Several of its checks also cannot fail when they should. An exact position search that behaved like a blurred one would pass, and so would a state 5 filter that ignored the state. The check that messages of removed sensors are purged may prove nothing either. Each behaviour should fail on its own, these gaps should be closed, and no existing check should be lost.

The method MessageQueriesFilterPageAndJoinTheStoredMessagesWithTheirSensor stores two sensors and five messages, then goes through five subjects in a row: counts by position and state, pages of joined messages, the history of one sensor, the print selection, and the rule that state 5 is open-ended. The first four subjects each use different repository calls, but all five share one body. An xUnit assertion throws, so if the first count is wrong, nothing is learned about paging or printing. A name that covers everything also says little when it turns up red.

Reading the assertions closely, I find that the length is not the only problem. Some of them accept a broken query. The clearest case is the exact position. The test asks for "Hall A" with the blur flag false and state 0 and expects 3. A repository that ignored the flag and always matched partially would also return 3, because "Hall A" as a fragment still matches only that one of the two positions.

Asking for plain "Hall" with the flag false separates the two. No stored sensor has exactly that position, so a correct exact match gives 0. A blurred match would take in both halls and give 4 for the day: three messages from the first sensor and one from the second. The same spot is also a good place to combine the exact position with state 2, which leaves only the message at +1 minute and so gives 1.

The second weak case is state 5. Sensor 9103 at "Yard" has exactly two messages today, one with state 5 and one with state 6, and the filter 5 is expected to count 2. If the query dropped the state condition altogether, it would still count 2. The messages with lower states belong to other sensors, and the exact position already shuts them out. I want a third message with state 3 at the same position. State 0 then has to give 3 and state 5 has to give 2, so a missing condition shows as 3 where 2 is expected.

The purge check has a similar doubt. It expects a count of 0 for sensor 9299, whose message has no matching Sensor row, after DeleteUnSensorMessage runs. If the count query joins the Sensor table, it gives 0 whether or not the purge did anything. I would have to check the SQL to know whether it joins, but the test should not depend on that. Giving 9299 its Sensor row after the purge and before the count settles it: a surviving message would then be counted either way.

The obvious alternative there is to assert that the count is 1 before the purge. I don't want that, because with a joining query it would fail for a reason unrelated to purging. Inserting the sensor late works under both shapes of the query. It also leaves the purge test otherwise as it is, with its cutoff and alarm checks untouched.

Paging has smaller gaps. The blurred search has four messages in the day, and the test reads pages 1 and 2 of size 2, which use them all up. Nothing says that page 3 is empty, so a page number clamped to the last page would go unnoticed. The per-sensor history is only read as page 1 of size 10, where an ignored page number makes no difference. The first sensor has three messages in the day, so page 2 of size 2 must hold exactly one.

The print selection is also read only at page 1. With the states '2','3' it finds three messages, and the first page of two carries 12.5 and 30, both from the first sensor. The one left over is the second sensor's reading of 11, so page 2 has to contain just that value. It follows from the count and the first page that are already pinned, so I am not inventing new behaviour for the repository to satisfy.

For the structure, I split the method into five facts, one for each subject. Four of them need the same two sensors and five messages, so I move those rows into a private helper, InsertTwoSensorsWithMessages, which takes the first sensor id, a place name and the start time. The State 5 fact needs only its own sensor and three messages, and it stores those directly. Repeating the seed four times would be the plainer way, but then the small differences between copies would be what a reader has to hunt for.

The helper could have used fixed ids, and each test could then look exactly like the old one. That is only safe if TestDatabase.Prepare empties the tables for every instance, which I would have to check. The header comment says the tests use their own ids and filter by them where a query sees the whole table, so I stay with that convention. The facts use 9101, 9111, 9121 and 9131 as first ids, with the places Hall, Dock, Shed and Mill.

The days matter as much as the ids. The print selection takes neither a sensor nor a position, only states and a time range, so rows from another test on the same day would inflate its counts. I give each fact its own month in 2002, from May to September. The helper's extra message lies just one day after its start time, so no fact's window reaches into another's rows even if they stay in the table.

All the existing expectations carry over with their values. For example, the widened per-sensor window still has to give 4, since it takes the three messages of the day and the one a day later, now for sensor 9121 rather than 9101. The first blurred page still holds the messages at +2 and +1 minutes with states 3 and 2, and its position becomes "Dock A". Only ids, places and dates differ, and the comments that cite them change along with them.

I avoid asserting anything these tests do not already support. The order inside the per-sensor history is not stated, so the check on its second page covers only how many messages are there, not which one. I also leave out whether a state 5 filter on the per-sensor query is open-ended, because the comment ties that rule to the position search and the print selection only.

The one risk I see is an exact search for "Hall" returning something by some fallback, or a page past the end not being empty. Either would be a real finding about the repository rather than a fault of the test, because a caller who pages or filters would be misled by it. No production code has to change for this, and the header comment gets a sentence about the shared rows so that it still describes the helpers correctly.

@@ -3,8 +3,9 @@
  * into the tables with SQLiteHelper, then the alarm statistics, message filtering and paging,
  * print selections and purges are checked. Row and Insert write raw table rows, one transaction
  * per call. Alarm and Message shape SensorAlarm and SensorMessage rows, with message times stored
- * as formatted text. The tests use their own ids, such as 901 and 9001, and filter by them where a
- * query sees the whole table.
+ * as formatted text. InsertTwoSensorsWithMessages stores the rows that the message tests share, for
+ * each test under its own ids, place and day. The tests use their own ids, such as 901 and 9001,
+ * and filter by them where a query sees the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
             return Row("SensorId", sensorId, "MessageTime", time.ToString("yyyy-MM-dd HH:mm:ss.ffff"), "StateId", stateId, "Concentration", concentration);
         }
 
+        /// <summary>
+        /// Stores sensor firstId at "[place] A" and firstId + 1 at "[place] B". On the day of t the
+        /// first has states 1, 2 and 3 a minute apart and the second has state 2 at +3 minutes. The
+        /// first has one more message a day later.
+        /// </summary>
+        private static void InsertTwoSensorsWithMessages(int firstId, string place, DateTime t)
+        {
+            Insert("Sensor",
+                Row("SensorId", firstId, "SensorNo", "7", "Position", place + " A", "GasName", "甲烷", "GasUnit", "%LEL"),
+                Row("SensorId", firstId + 1, "SensorNo", "8", "Position", place + " B", "GasName", "氨气", "GasUnit", "ppm"));
+            Insert("SensorMessage",
+                Message(firstId, t, 1, 0), Message(firstId, t.AddMinutes(1), 2, 12.5), Message(firstId, t.AddMinutes(2), 3, 30),
+                Message(firstId + 1, t.AddMinutes(3), 2, 11), Message(firstId, t.AddDays(1), 1, 0));
+        }
+
         [Fact]
         public void AlarmStatisticsCountSensorsAndAlarmsPerDayAndPerArea()
         {
@@ -114,15 +130,10 @@
         }
 
         [Fact]
-        public void MessageQueriesFilterPageAndJoinTheStoredMessagesWithTheirSensor()
-        {
-            Insert("Sensor",
-                Row("SensorId", 9101, "SensorNo", "7", "Position", "Hall A", "GasName", "甲烷", "GasUnit", "%LEL"),
-                Row("SensorId", 9102, "SensorNo", "8", "Position", "Hall B", "GasName", "氨气", "GasUnit", "ppm"));
+        public void MessageCountsFollowThePositionAndTheState()
+        {
             var t = new DateTime(2002, 5, 6, 8, 0, 0);
-            Insert("SensorMessage",
-                Message(9101, t, 1, 0), Message(9101, t.AddMinutes(1), 2, 12.5), Message(9101, t.AddMinutes(2), 3, 30),
-                Message(9102, t.AddMinutes(3), 2, 11), Message(9101, t.AddDays(1), 1, 0));
+            InsertTwoSensorsWithMessages(9101, "Hall", t);
             // The window ends at the last second of t's day, so the message a day later falls
             // outside it.
             var end = t.Date.Add(new TimeSpan(23, 59, 59));
@@ -133,42 +144,84 @@
             // +3 minutes, giving 2. The exact "Hall A" with state 0 counts 9101's three messages
             // of the day.
             Assert.Equal(2, repository.GetSensorMessagesCount(true, "Hall", 2, t.Date, end));
+            // No sensor's position is exactly "Hall", and at Hall A one message of the day has
+            // state 2.
+            Assert.Equal(0, repository.GetSensorMessagesCount(false, "Hall", 0, t.Date, end));
+            Assert.Equal(1, repository.GetSensorMessagesCount(false, "Hall A", 2, t.Date, end));
+        }
+
+        [Fact]
+        public void MessagePagesRunBySensorNewestFirstWithTheSensorsColumns()
+        {
+            var t = new DateTime(2002, 6, 6, 8, 0, 0);
+            InsertTwoSensorsWithMessages(9111, "Dock", t);
+            var end = t.Date.Add(new TimeSpan(23, 59, 59));
 
             // ordered by sensor, newest first, each message with its sensor's columns
-            var first = repository.GetSensorMessages(true, "Hall", 0, t.Date, end, 1, 2).ToList();
-            // Page 1 of size 2 holds 9101's two newest messages, at +2 and +1 minutes.
+            var first = repository.GetSensorMessages(true, "Dock", 0, t.Date, end, 1, 2).ToList();
+            // Page 1 of size 2 holds 9111's two newest messages, at +2 and +1 minutes.
             Assert.Equal(new[] { t.AddMinutes(2), t.AddMinutes(1) }, first.Select(m => m.MessageTime));
             Assert.Equal(new[] { 3, 2 }, first.Select(m => m.StateId));
             Assert.Equal(30, first[0].Concentration);
-            Assert.Equal("Hall A", first[0].Position);
+            Assert.Equal("Dock A", first[0].Position);
             Assert.Equal("%LEL", first[0].GasUnit);
-            // Page 2 holds 9101's remaining message at +0 and then 9102's, so the second entry
-            // carries Hall B.
-            var second = repository.GetSensorMessages(true, "Hall", 0, t.Date, end, 2, 2).ToList();
-            Assert.Equal(new[] { 9101, 9102 }, second.Select(m => m.SensorId));
-            Assert.Equal("Hall B", second[1].Position);
-
-            // Widening the window by a day brings in 9101's next-day message, so 3 + 1 = 4.
-            Assert.Equal(4, repository.GetSensorMessageCountBySensorId(9101, 0, t.Date, end.AddDays(1)));
-            // Of 9101's messages in the day, only the one at +1 minute has state 2.
-            Assert.Equal(t.AddMinutes(1), repository.GetSensorMessageBySensorId(9101, 2, t.Date, end, 1, 10).Single().MessageTime);
+            // Page 2 holds 9111's remaining message at +0 and then 9112's, so the second entry
+            // carries Dock B.
+            var second = repository.GetSensorMessages(true, "Dock", 0, t.Date, end, 2, 2).ToList();
+            Assert.Equal(new[] { 9111, 9112 }, second.Select(m => m.SensorId));
+            Assert.Equal("Dock B", second[1].Position);
+            // The two pages use up the day's four messages.
+            Assert.Empty(repository.GetSensorMessages(true, "Dock", 0, t.Date, end, 3, 2));
+        }
+
+        [Fact]
+        public void MessagesOfOneSensorFollowTheWindowTheStateAndThePage()
+        {
+            var t = new DateTime(2002, 7, 6, 8, 0, 0);
+            InsertTwoSensorsWithMessages(9121, "Shed", t);
+            var end = t.Date.Add(new TimeSpan(23, 59, 59));
+
+            // Widening the window by a day brings in 9121's next-day message, so 3 + 1 = 4.
+            Assert.Equal(4, repository.GetSensorMessageCountBySensorId(9121, 0, t.Date, end.AddDays(1)));
+            // Of 9121's messages in the day, only the one at +1 minute has state 2.
+            Assert.Equal(t.AddMinutes(1), repository.GetSensorMessageBySensorId(9121, 2, t.Date, end, 1, 10).Single().MessageTime);
+            // Three messages in the day leave one for the second page of size 2.
+            Assert.Single(repository.GetSensorMessageBySensorId(9121, 0, t.Date, end, 2, 2));
+        }
+
+        [Fact]
+        public void PrintSelectionTakesTheListedStatesPageByPage()
+        {
+            // The selection names no sensor, so no other test may store messages on this day.
+            var t = new DateTime(2002, 8, 6, 8, 0, 0);
+            InsertTwoSensorsWithMessages(9131, "Mill", t);
+            var end = t.Date.Add(new TimeSpan(23, 59, 59));
 
             // the print selection: listed states only, or every state when it starts with '0'
             string from = t.ToString("yyyy-MM-dd HH:mm:ss"), to = end.ToString("yyyy-MM-dd HH:mm:ss");
-            // States '2','3' match 9101's messages at +1 and +2 minutes and 9102's at +3, giving
+            // States '2','3' match 9131's messages at +1 and +2 minutes and 9132's at +3, giving
             // 3. '0' takes all four messages from t to the end of the day.
             Assert.Equal(3, repository.GetPrintSensorMessagesCount("'2','3'", from, to));
             Assert.Equal(4, repository.GetPrintSensorMessagesCount("'0'", from, to));
-            // Unlike GetSensorMessages above, this page lists the earlier of 9101's two readings
-            // first.
+            // Unlike GetSensorMessages, this page lists the earlier of 9131's two readings first.
             Assert.Equal(new[] { 12.5, 30 }, repository.GetPrintSensorMessages("'2','3'", from, to, 1, 2).Select(m => m.Concentration));
-
-            // state 5 takes in itself and every state above it, as the print selection does
+            // The third match, 9132's reading, is alone on page 2.
+            Assert.Equal(new[] { 11.0 }, repository.GetPrintSensorMessages("'2','3'", from, to, 2, 2).Select(m => m.Concentration));
+        }
+
+        [Fact]
+        public void StateFiveTakesInEveryStateAboveItAndNoneBelow()
+        {
+            var t = new DateTime(2002, 9, 6, 8, 0, 0);
+            var end = t.Date.Add(new TimeSpan(23, 59, 59));
             Insert("Sensor", Row("SensorId", 9103, "Position", "Yard"));
-            Insert("SensorMessage", Message(9103, t.AddDays(2), 5, 0), Message(9103, t.AddDays(2).AddMinutes(1), 6, 0));
-            // Both of 9103's messages lie two days on, inside the widened window. Filter 5 counts
-            // the one with state 5 and the one with state 6, giving 2.
-            Assert.Equal(2, repository.GetSensorMessagesCount(false, "Yard", 5, t.Date, end.AddDays(2)));
+            Insert("SensorMessage",
+                Message(9103, t, 3, 0), Message(9103, t.AddMinutes(1), 5, 0), Message(9103, t.AddMinutes(2), 6, 0));
+
+            Assert.Equal(3, repository.GetSensorMessagesCount(false, "Yard", 0, t.Date, end));
+            // state 5 takes in itself and every state above it, as the print selection does. The
+            // messages with states 5 and 6 count and the one with state 3 does not, giving 2.
+            Assert.Equal(2, repository.GetSensorMessagesCount(false, "Yard", 5, t.Date, end));
         }
 
         [Fact]
@@ -187,6 +240,9 @@
             // Sensor 9299 has no Sensor row, so its message is removed here although it is newer
             // than the cutoff.
             repository.DeleteUnSensorMessage();
+            // 9299 gets its Sensor row only now, so that a message left behind by the purge would
+            // be counted below even if the count joins Sensor.
+            Insert("Sensor", Row("SensorId", 9299, "Position", "Hall D"));
 
             Assert.Equal(kept, repository.GetSensorMessageBySensorId(9201, 0, old.Date, kept.AddDays(1), 1, 10).Single().MessageTime);
             Assert.Equal(0, repository.GetSensorMessageCountBySensorId(9299, 0, old.Date, kept.AddDays(1)));
